Two-player games are hardly covered by the player tests. The only co-op case checks that Momo's mother appears with the right identity, while damage, death, wonder energy, pickups, pausing, pits and health carried to the next level are checked for a lone player only. Anything that hits, heals or charges the wrong player would go unnoticed. We want co-op cases showing that each outcome belongs to the player it happened to and leaves the partner alone, whichever of the two it is, and that game over and pause cover both. Existing checks must all stay.

The co-op test starts a game with `Spawn(2)` and then looks at `PlayerSpawner.MomoMom` three times: she exists, she is not Momoko, and her `playerID` is `Players.Two`. That proves the spawner filled a second reference. It says nothing about Momoko in the same game, nor about whether the two behave as separate players afterwards.

The tests next to the places I want to touch, for henshin, the hoop, the HUD, pausing, game over, pits and dialog, all begin with a plain `Spawn()`, so they run with one player. In that setup a confusion between players cannot show. If a change meant for `Players.Two` landed on Momoko, there would be no second player in the scene to notice it.

A concrete input makes this plain. Suppose both players start with 10 health and MomoMom takes an attack of 4 damage that is wrongly booked to Momoko. Today the co-op test still passes, since it never hits anyone. With the new case, MomoMom is expected at 6 and Momoko at 10, so the wrong result, 10 and 6, fails on the first health comparison.

I considered turning the existing single-player tests into theories that also run in co-op. I decide against it. Those tests lean on single-game details such as where she spawns and which HUD window is read, and mixing in a second mode would make them harder to read and could force me to soften checks. Separate cases whose names start with `InCoop` leave every existing check as it stands and say at once which mode failed.

Most rules here ought to hold for either player, so I want most cases to run with the roles swapped. The small helper `CoopPlayer(bool momoMom)` returns one of the two, and calling it with the negated flag gives the partner. I use a bool in `InlineData` rather than a `Players` value because a test method is public and I do not want its signature to depend on the accessibility of a game type.

Which keys the second player uses is not something I want these tests to guess. So MomoMom is driven through calls that need no keys: `HitByAttack`, `Energize` and placing her transform. The movement case works from the other side: thirty frames of the right arrow must carry Momoko more than 0.5 from where she stood, while MomoMom's x stays exactly what it was. It assumes the first player's bindings are the same in co-op, which is probably so but has to be confirmed by running it.

For damage I read both healths first and compare against those readings, rather than hard-coding a starting value for MomoMom. The event counters matter as much as the numbers: the HealthChanged handler registered for the player who was hit must fire once and the partner's not at all. Death gets the same treatment, plus a later 4-damage hit on the survivor, which shows she is still a live participant rather than merely not flagged as dead.

Game over is where I am careful about what I claim. I do not pin whether the window appears after the first death, because that is a design decision I would only be guessing at. What must hold under any sensible rule is that, with both players dead and seventy frames gone, both remain dead and `GameOverWindow` is open. Tokens and credits are set to zero first so that no credit is in play, and the case runs with either player falling first.

The wonder meter needs two steps. Energizing MomoMom by 40 and pressing S must leave Momoko in the MOMOKO form with a meter of 0, because the energy is not hers. Only after Momoko gets her own 40 does the same key transform her. MomoMom's form is compared with what it was at the start, and after 320 frames the hoop must be Momoko's alone. I test the partner's hoop with `==` so that a destroyed object also counts as none.

Pickups are trickier because both players might touch the drop. I first stand them at x -2 and -3, away from a wonder drop at 2.5, wait for it to settle, and then put the collector at the drop's actual x, in case it drifts while falling. She must end at 10 and the partner at 0. Then the partner takes a token at 5: the count goes up by one and neither meter changes, which separates what is per player from what the pair shares.

Low-health flashing sits beside the HUD rules and is easy to attach to the wrong animator. The case deals 4 and then 3 damage to one player, with forty frames between so that the second hit is not lost in the reel, and expects only her `AnimatorBase` to flash. For pausing, standing still proves little, so both players are lifted to a height of 3. A player the pause overlooks keeps falling, and her height changes over the twenty frames. After Resume both must come down to the floor.

The pit case gives the falling player a checkpoint at x 5 and puts her at x 120. She must enter the Pit state and raise one Pit event, then return to 5 with one health less, while the partner keeps her x, her health and a silent event count. It relies on the co-op camera not holding a player back near her partner. I expect that is fine, as the position is set directly, but it is the first thing to check if this case fails.

For the next level, the existing test ends with a new spawner restoring Momoko at 6. In co-op the likely mistake is restoring both from one record, or swapping them. So I deal 4 to Momoko and 3 to MomoMom. With 10 each at the start, the right answer is 6 and 7, a swap gives 7 and 6, and a shared record gives the same number twice. Equal damage would hide all of that, which is why the amounts differ.

Other test classes call `Spawn` with and without a player count and also read `Window`, so both keep their signatures and behaviour. The new helpers are private to this class. The comment at the head of the file describes what is covered, so it gains a sentence about the co-op cases. Game code is not touched, and if one of these cases fails, that is either a real mix-up between the players or a co-op rule the test should state differently.

@@ -2,8 +2,10 @@
  * Drives the player through a level in frame-stepped runs. Spawn builds a floor, the level's
  * bounds, the camera and a spawner, and each test then feeds keys or attacks and checks the
  * outcome. The outcomes covered are movement, damage, death, transformation, the hoop, pickups,
- * the HUD, pausing, game over, pits, dialog and health carried to a new spawner. Spawn first
- * resets shared static input and game mode, so a test does not inherit them from an earlier one.
+ * the HUD, pausing, game over, pits, dialog and health carried to a new spawner. The tests whose
+ * names start with InCoop play a two-player game and check that an outcome belongs to the player
+ * it happened to and leaves her partner alone. Spawn first resets shared static input and game
+ * mode, so a test does not inherit them from an earlier one.
  * Results are read back through the spawner's static Momoko and MomoMom references and the static
  * GameUI instance.
  */
@@ -96,6 +98,37 @@
 			Assert.NotNull(PlayerSpawner.MomoMom);
 			Assert.False(PlayerSpawner.MomoMom.isMomoko);
 			Assert.Equal(Players.Two, PlayerSpawner.MomoMom.playerID);
+			// Momoko stays the first player beside her.
+			Assert.NotNull(PlayerSpawner.Momoko);
+			Assert.NotSame(PlayerSpawner.Momoko, PlayerSpawner.MomoMom);
+			Assert.True(PlayerSpawner.Momoko.isMomoko);
+			Assert.Equal(Players.One, PlayerSpawner.Momoko.playerID);
+		}
+
+		/// <summary>One of the two players of a co-op game; the negated flag gives her partner.</summary>
+		static PlayerController CoopPlayer(bool momoMom)
+		{
+			return momoMom ? PlayerSpawner.MomoMom : PlayerSpawner.Momoko;
+		}
+
+		/// <summary>An attack that does nothing but the given damage.</summary>
+		static Attack Blow(float damage)
+		{
+			return new Attack { attackStats = new AttackStats { damage = damage } };
+		}
+
+		[Fact]
+		public void InCoopTheFirstPlayersKeysMoveOnlyMomoko()
+		{
+			Spawn(2);
+			PlayerController momoko = CoopPlayer(false);
+			PlayerController momoMom = CoopPlayer(true);
+			float momokoX = momoko.transform.position.x;
+			float momoMomX = momoMom.transform.position.x;
+
+			Press(KeyCode.RightArrow, 30);
+			Assert.True(momoko.transform.position.x > momokoX + 0.5f);
+			Assert.Equal(momoMomX, momoMom.transform.position.x);
 		}
 
 		/// <summary>The hover enemy's prefab, placed at x.</summary>
@@ -157,6 +190,58 @@
 			float x = player.transform.position.x;
 			Press(KeyCode.RightArrow, 20);
 			Assert.Equal(x, player.transform.position.x);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InCoopAHitHurtsOnlyThePlayerItLandsOn(bool momoMomIsHit)
+		{
+			Spawn(2);
+			PlayerController struck = CoopPlayer(momoMomIsHit);
+			PlayerController partner = CoopPlayer(!momoMomIsHit);
+			int struckEvents = 0, partnerEvents = 0;
+			PlayerSpawner.RegisterForEvent(struck.playerID, PlayerMessages.HealthChanged, () => struckEvents++);
+			PlayerSpawner.RegisterForEvent(partner.playerID, PlayerMessages.HealthChanged, () => partnerEvents++);
+			float struckHealth = struck.baseStats.health;
+			float partnerHealth = partner.baseStats.health;
+
+			struck.HitByAttack(Blow(4f));
+			Loop.Run(2);
+			Assert.Equal(struckHealth - 4f, struck.baseStats.health);
+			Assert.True(struck.InState(PlayerState.Hit));
+			Assert.Equal(1, struckEvents);
+			Assert.Equal(partnerHealth, partner.baseStats.health);
+			Assert.False(partner.InState(PlayerState.Hit));
+			Assert.Equal(0, partnerEvents);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InCoopADeathLeavesThePartnerAlive(bool momoMomDies)
+		{
+			Spawn(2);
+			PlayerController fallen = CoopPlayer(momoMomDies);
+			PlayerController partner = CoopPlayer(!momoMomDies);
+			int fallenDeaths = 0, partnerDeaths = 0;
+			PlayerSpawner.RegisterForEvent(fallen.playerID, PlayerMessages.Death, () => fallenDeaths++);
+			PlayerSpawner.RegisterForEvent(partner.playerID, PlayerMessages.Death, () => partnerDeaths++);
+			float partnerHealth = partner.baseStats.health;
+
+			fallen.HitByAttack(Blow(20f));
+			Loop.Run(2);
+			Assert.True(fallen.Dead);
+			Assert.Equal(1, fallenDeaths);
+			Assert.False(partner.Dead);
+			Assert.Equal(partnerHealth, partner.baseStats.health);
+
+			// The partner is still in the game: a hit takes her health as before, and no more.
+			partner.HitByAttack(Blow(4f));
+			Loop.Run(2);
+			Assert.Equal(partnerHealth - 4f, partner.baseStats.health);
+			Assert.False(partner.Dead);
+			Assert.Equal(0, partnerDeaths);
 		}
 
 		[Fact]
@@ -179,6 +264,33 @@
 		}
 
 		[Fact]
+		public void InCoopHenshinNeedsThePlayersOwnWonder()
+		{
+			Spawn(2);
+			PlayerController momoko = CoopPlayer(false);
+			PlayerController momoMom = CoopPlayer(true);
+			var momoMomForm = momoMom.form;
+
+			// The partner's energy is not Momoko's, so her key does nothing yet.
+			momoMom.Energize(40f);
+			Press(KeyCode.S);
+			Assert.Equal(40f, momoMom.wonder);
+			Assert.Equal(0f, momoko.wonder);
+			Assert.Equal(PlayerForms.MOMOKO, momoko.form);
+			Assert.Equal(momoMomForm, momoMom.form);
+
+			// With energy of her own she transforms, alone, and the hoop comes to her alone.
+			momoko.Energize(40f);
+			Press(KeyCode.S);
+			Assert.Equal(PlayerForms.WONDER_MOMO, momoko.form);
+			Assert.Equal(momoMomForm, momoMom.form);
+			Loop.Run(320);
+			Assert.NotNull(momoko.hoop);
+			Assert.True(momoMom.hoop == null);
+			Assert.Equal(momoMomForm, momoMom.form);
+		}
+
+		[Fact]
 		public void HoopIsThrownAndCaught()
 		{
 			PlayerController player = Spawn();
@@ -231,6 +343,44 @@
 			Assert.Null(Object.FindObjectOfType<PickupBase>());
 		}
 
+		/// <summary>Stands the player on the only pickup in the level, which she must take.</summary>
+		static void TakePickup(PlayerController player)
+		{
+			// Its own x is read, as a drop may drift while it falls.
+			float x = Object.FindObjectOfType<PickupBase>().transform.position.x;
+			player.transform.position = new Vector3(x, 0f, 0f);
+			Loop.Run(40);
+			Assert.Null(Object.FindObjectOfType<PickupBase>());
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InCoopAWonderDropIsItsCollectorsAndATokenIsShared(bool momoMomCollects)
+		{
+			Spawn(2);
+			PlayerController collector = CoopPlayer(momoMomCollects);
+			PlayerController partner = CoopPlayer(!momoMomCollects);
+			int tokens = GameInfo.tokenCount;
+			// Both stand left of the drops, so that neither takes one by accident.
+			collector.transform.position = new Vector3(-2f, 0f, 0f);
+			partner.transform.position = new Vector3(-3f, 0f, 0f);
+
+			PickupSpawner.SpawnPickups(new Vector3(2.5f, 0.5f, 0f), DropTypes.WonderDrops);
+			Loop.Run(40);
+			TakePickup(collector);
+			Assert.Equal(10f, collector.wonder);
+			Assert.Equal(0f, partner.wonder);
+			Assert.Equal(tokens, GameInfo.tokenCount);
+
+			PickupSpawner.SpawnPickups(new Vector3(5f, 0.5f, 0f), DropTypes.Tokens);
+			Loop.Run(40);
+			TakePickup(partner);
+			Assert.Equal(tokens + 1, GameInfo.tokenCount);
+			Assert.Equal(10f, collector.wonder);
+			Assert.Equal(0f, partner.wonder);
+		}
+
 		[Fact]
 		public void HudMetersFlashAndGoIndicatorFollowTheirRules()
 		{
@@ -255,6 +405,25 @@
 			Assert.False(go.GetBool("active"));
 			Loop.Run(60);
 			Assert.True(go.GetBool("active"));	// after 15 idle seconds
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InCoopOnlyThePlayerLowOnHealthFlashes(bool momoMomIsLow)
+		{
+			Spawn(2);
+			PlayerController low = CoopPlayer(momoMomIsLow);
+			PlayerController partner = CoopPlayer(!momoMomIsLow);
+			Loop.Run(70);
+
+			// Two hits, the second once the reel of the first is over, take 7 health from her.
+			low.HitByAttack(Blow(4f));
+			Loop.Run(40);
+			low.HitByAttack(Blow(3f));
+			Loop.Run(3);
+			Assert.True(low.GetComponent<AnimatorBase>().IsFlashing());
+			Assert.False(partner.GetComponent<AnimatorBase>().IsFlashing());
 		}
 
 		[Fact]
@@ -297,6 +466,34 @@
 		}
 
 		[Fact]
+		public void InCoopPauseHoldsBothPlayersInTheAir()
+		{
+			Spawn(2);
+			PlayerController momoko = CoopPlayer(false);
+			PlayerController momoMom = CoopPlayer(true);
+			// Both are lifted off the floor, so a player the pause misses would go on falling.
+			momoko.transform.position = new Vector3(momoko.transform.position.x, 3f, 0f);
+			momoMom.transform.position = new Vector3(momoMom.transform.position.x, 3f, 0f);
+			Press(KeyCode.Escape);
+			Loop.Run(2);
+			Assert.True(GameUI.instance.IsWindowOpen("PauseWindow"));
+			float momokoY = momoko.transform.position.y;
+			float momoMomY = momoMom.transform.position.y;
+			Assert.True(momokoY > 0.5f);
+			Assert.True(momoMomY > 0.5f);
+
+			Loop.Run(20);
+			Assert.Equal(momokoY, momoko.transform.position.y);
+			Assert.Equal(momoMomY, momoMom.transform.position.y);
+
+			Press(KeyCode.X);	// Resume, and both come down to the floor
+			Loop.Run(90);
+			Assert.False(GameUI.instance.IsWindowOpen("PauseWindow"));
+			Assert.InRange(momoko.transform.position.y, -0.2f, 0.1f);
+			Assert.InRange(momoMom.transform.position.y, -0.2f, 0.1f);
+		}
+
+		[Fact]
 		public void GameOverContinuesForACreditElseReturnsToTheMenu()
 		{
 			PlayerController player = Spawn();
@@ -327,6 +524,26 @@
 			// return to the Menu scene.
 			Loop.Run(300, 0.1f);
 			Assert.Equal("Menu", Application.loadedLevelName);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InCoopTheGameIsOverWithBothPlayersDown(bool momoMomFallsFirst)
+		{
+			Spawn(2);
+			PlayerController first = CoopPlayer(momoMomFallsFirst);
+			PlayerController second = CoopPlayer(!momoMomFallsFirst);
+			GameInfo.SetTokensAndCredits(0, 0);	// nothing to continue with
+
+			first.HitByAttack(Blow(20f));
+			Loop.Run(2);
+			Assert.False(second.Dead);
+			second.HitByAttack(Blow(20f));
+			Loop.Run(70);
+			Assert.True(first.Dead);
+			Assert.True(second.Dead);
+			Assert.True(GameUI.instance.IsWindowOpen("GameOverWindow"));
 		}
 
 		[Fact]
@@ -357,6 +574,37 @@
 			Loop.Run(150);
 			Assert.True(player.Dead);
 			Assert.True(GameUI.instance.IsWindowOpen("GameOverWindow"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InCoopAPitTakesHealthOnlyFromThePlayerWhoFalls(bool momoMomFalls)
+		{
+			Spawn(2);
+			PlayerController faller = CoopPlayer(momoMomFalls);
+			PlayerController partner = CoopPlayer(!momoMomFalls);
+			int fallerPits = 0, partnerPits = 0;
+			PlayerSpawner.RegisterForEvent(faller.playerID, PlayerMessages.Pit, () => fallerPits++);
+			PlayerSpawner.RegisterForEvent(partner.playerID, PlayerMessages.Pit, () => partnerPits++);
+			float fallerHealth = faller.baseStats.health;
+			float partnerHealth = partner.baseStats.health;
+			float partnerX = partner.transform.position.x;
+
+			faller.checkpoint = new Vector2(5f, 0f);
+			faller.transform.position = new Vector3(120f, 0f, 0f);	// past the floor's end
+			Loop.Run(90);
+			Assert.True(faller.InState(PlayerState.Pit));
+			Assert.False(partner.InState(PlayerState.Pit));
+
+			Loop.Run(40);
+			Assert.False(faller.InState(PlayerState.Pit));
+			Assert.Equal(5f, faller.transform.position.x);
+			Assert.Equal(fallerHealth - 1f, faller.baseStats.health);
+			Assert.Equal(1, fallerPits);
+			Assert.Equal(partnerX, partner.transform.position.x);
+			Assert.Equal(partnerHealth, partner.baseStats.health);
+			Assert.Equal(0, partnerPits);
 		}
 
 		[Fact]
@@ -433,5 +681,30 @@
 			Loop.Run(2);
 			Assert.Equal(6f, PlayerSpawner.Momoko.baseStats.health);
 		}
+
+		[Fact]
+		public void InCoopTheNextSpawnerBringsEachPlayerBackWithHerOwnHealth()
+		{
+			Spawn(2);
+			PlayerController momoko = CoopPlayer(false);
+			PlayerController momoMom = CoopPlayer(true);
+			// The two lose different amounts, so that swapped or shared stats would show.
+			float momokoHealth = momoko.baseStats.health - 4f;
+			float momoMomHealth = momoMom.baseStats.health - 3f;
+			momoko.HitByAttack(Blow(4f));
+			momoMom.HitByAttack(Blow(3f));
+			Loop.Run(2);
+			Assert.Equal(momokoHealth, momoko.baseStats.health);
+			Assert.Equal(momoMomHealth, momoMom.baseStats.health);
+
+			Object.Destroy(momoko.spawner.gameObject);	// the level ends, and the next one begins
+			Loop.Step();
+			new GameObject("Players").AddComponent<PlayerSpawner>();
+			Loop.Run(2);
+			Assert.True(PlayerSpawner.Momoko.isMomoko);
+			Assert.False(PlayerSpawner.MomoMom.isMomoko);
+			Assert.Equal(momokoHealth, PlayerSpawner.Momoko.baseStats.health);
+			Assert.Equal(momoMomHealth, PlayerSpawner.MomoMom.baseStats.health);
+		}
 	}
 }
